The test for saving offers passes even when a saved file's content is wrong. A reduced offer is never opened after saving, and LV texts leaking into the offer part of a file go unnoticed. The test should fail in both cases, because bidders send these files out.

For the reduced offer, the test only asserts that `SaveReducedX84ToFile` returns true and that `CurrentAdditionalFile` points at `reduced.x84`. Nothing reads the file, so an offer with phase 83 or without prices passes as long as the call reports success. The LV text check has a similar hole. It searches the raw text of `withLV.x84` for "Boden der Klasse 3 ausheben", so it is satisfied wherever the sentence stands, although the comment beside it says the texts belong in the backup block.

For the texts, I check the value of the `Award` element inside the loop, where each document is already loaded. Together with the existing raw search this pins the place: the sentence is in the compound file but not in its `Award`, so it must come from elsewhere. I prefer this to looking up the backup block by element name, which would tie the test to a name that these assertions do not need. I am relying on the backup lying outside `Award`, which the existing comment suggests but which still has to be confirmed by running the test.

For the reduced file, I load it and check phase 84 and the unit price 12.50 of `I1`. I then compare all unit prices in its `Award` with those of `withoutLV.x84`, in order. Checking `I1` alone would miss a reduction that drops a later price. The comparison alone would accept two empty lists, so both stay. I leave `IT` out, because a reduced file may legitimately omit amounts that can be recalculated.

Take a `reduced.x84` with phase 84 where `I1` has 12.50 but `I2` has lost its unit price: today the test passes, and with the comparison it fails if the full offer has that price. Take a compound file that repeats the LV sentence in `Award`: the raw search accepts it today, and the new check rejects it. The existing assertions all remain, including those on which file the next save goes to.

@@ -42,6 +42,9 @@
                 Assert.Equal("84", (string)doc.Root.Element(G + "Award").Element(G + "DP"));
                 Assert.Equal("12.50", (string)Item(doc, "I1").Element(G + "UP"));
                 Assert.Equal("150.00", (string)Item(doc, "I2").Element(G + "IT"));
+                // The offer part never repeats the LV's texts, with or without the LV in the file; so
+                // the text found in the compound file below must stand outside the Award.
+                Assert.DoesNotContain("Boden der Klasse 3 ausheben", doc.Root.Element(G + "Award").Value);
             }
             // only the compound file carries the LV (with its texts) in the backup block
             Assert.Contains("Boden der Klasse 3 ausheben", File.ReadAllText(Out("withLV.x84")));
@@ -52,6 +55,17 @@
             // so is a reduced offer (the file that "Angebot per Email versenden" sends)
             Assert.True(handler.SaveReducedX84ToFile(Out("reduced.x84"), null));
             Assert.Equal(Out("reduced.x84"), handler.CurrentAdditionalFile);
+
+            // The reduced file must still be a complete offer: phase 84, and in its Award the same
+            // unit prices in the same order as in the full offer saved before it.
+            XDocument reduced = XDocument.Load(Out("reduced.x84"));
+            XElement reducedAward = reduced.Root.Element(G + "Award");
+            XElement fullAward = XDocument.Load(Out("withoutLV.x84")).Root.Element(G + "Award");
+            Assert.Equal("84", (string)reducedAward.Element(G + "DP"));
+            Assert.Equal("12.50", (string)Item(reduced, "I1").Element(G + "UP"));
+            Assert.Equal(
+                fullAward.Descendants(G + "UP").Select(up => up.Value),
+                reducedAward.Descendants(G + "UP").Select(up => up.Value));
         }
 
         [Fact]
